In the column chooser, ticking or unticking a box changes the column immediately, but only the Cancel button undoes it. Closing the dialog from its title bar leaves the half-made choices applied, although the user never accepted them. Leaving the dialog by any route other than accepting should put every column back to the visibility it had when the dialog opened. This should also hold when the same view is opened more than once: each opening should show the columns' current visibility, and backing out must not undo a choice accepted earlier.

The dialog edits live objects. Each check change writes straight to the Visible flag of the matching Column, and the view wraps the caller's list instead of copying it. Whatever the user toggles is therefore already in effect before any button is pressed. That is only safe if every way out that is not an acceptance puts the flags back, and today exactly one way out does that.

The restoring loop sits inside BtnCancelarClick. It walks _originalVisible, writes each recorded value back to _columnList, and then calls Close. The form is a FixedToolWindow, which has a close button in its title bar by default, and Alt+F4 closes it as well. Neither of those routes raises the Click event of BtnCancelar, so neither reaches the loop. The user sees the dialog disappear, reasonably takes that as backing out, and keeps columns that were never accepted.

Take three columns whose flags are true, true, false. The user unticks the first one, so the flags become false, true, false, and then closes the window from the title bar. Under the present lines nothing runs on that path and the flags stay false, true, false. With the restore tied to the form closing, the first flag goes back to true and the caller finds true, true, false once OpenView returns.

There is a second weakness in the same bookkeeping. _originalVisible is filled only in the Columns setter, while OpenView does nothing but call ShowDialog. A form shown with ShowDialog is not disposed when it closes, so the same view can be opened again, and the recorded flags then date from before the first opening. The main view constructs a new ChooseColumnsView in two places, so this probably does not occur there, but the view's own contract permits it and a reliable restore has to cover it.

With the same three columns, suppose the user unticks the first one and accepts, which leaves false, true, false. The view is opened again, the third box is ticked, and Cancel is pressed. The present lines restore true, true, false, so backing out of the second opening silently undoes what was accepted in the first. Recording the flags at each opening makes the second Cancel return to false, true, false, which is the state the user had agreed to.

The boxes need the same refresh as the recorded flags. The restore writes to the Column objects and not to the checked list, so after a Cancel the boxes still show the abandoned picks. If the view were reopened like that, a box could be ticked for a hidden column. I want one helper, SyncWithColumns, that records each flag and sets the matching box, used both by the setter and by OpenView. It keeps the setter's order of recording first and ticking second, because SetItemChecked can raise ItemCheck, which writes to Visible.

For the closing itself, the question is how to tell an acceptance from a dismissal. CloseReason does not help: Form.Close reports UserClosing, and so does the title bar button. DialogResult does not help either, because a modal form closed by either route ends up with Cancel unless somebody sets another value. The view needs its own mark for an accepted close.

I put that mark in CloseView. It is the interface member through which the presenter closes the form, and Accept hands off to the presenter's SaveData, so SaveData probably ends by calling CloseView. That still has to be checked in the presenter, because if SaveData saved without closing, a later title bar close would now restore the flags. A programmatic CloseView keeps the flags today, and with _closedByPresenter set just before Close it goes on keeping them.

Marking acceptance in the Accept handler is the obvious alternative, but it is less precise. If the mark were set before SaveData ran and SaveData then threw, the dialog would still be open with the mark set, and closing it from the title bar would keep choices that were never saved. If it were set after SaveData, it would come too late whenever the close is processed inside that call. Setting it in CloseView avoids both problems, since the mark goes up only when the presenter really asks for the form to close.

A larger alternative is to stop writing to the columns while the user toggles, and to apply the boxes only on Accept. Every dismissal would then be harmless without any restore. However, it changes when Visible moves, which the file header describes as immediate, and a presenter or test may rely on that timing. Keeping the live writes and making the restore complete fixes the problem without disturbing that behaviour.

I use FormClosed rather than FormClosing, because a FormClosing handler can still cancel the close and the user would then be looking at boxes that no longer match the columns. For a modal form, FormClosed is raised before ShowDialog returns, so whoever called OpenView already sees the restored flags on the next statement. I wire the handler in InitializeComponent, in the same += form that the comment-documented handlers of this dialog use, next to the form's other settings.

Cancel still restores directly instead of relying on FormClosed. When a form has no window handle yet, Close only disposes it and raises no closing events, so a view that has been given its Columns but never opened would lose the restore it gets today. When the dialog is open, the loop runs twice after Cancel, which is harmless because it writes the same recorded values again. Moving the loop into RestoreOriginalVisible lets both paths share it, together with its check for a view whose Columns was never set.

OpenView needs the same null check, since opening the view without Columns shows an empty dialog today and must not start throwing. It also clears _closedByPresenter, otherwise an accepted first opening would make a dismissed second one keep its toggles. One further difference is visible to a caller: if it changes a flag between setting Columns and calling OpenView, the box now reflects that change, and backing out returns to the changed value rather than to the one seen by the setter. That fits what the user sees at the moment the dialog appears.

Tests should pin down the dismissal first: open the view, toggle a column, close the form without going through CloseView, and expect the flag to be back. The counterpart toggles, calls CloseView and expects the new value to stay. A third test accepts in one opening, then toggles and cancels in a second, and expects the accepted flags along with boxes that matched them when the second opening began. Cancel on a view that was never opened deserves its own case, because it is the one path where FormClosed does not run.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which columns are shown by toggling the Visible flag on the Column objects
  * passed in through Columns. Setting Columns binds them to the checked list and records each
- * starting flag. Each check change writes straight to the matching Column. Accept hands off to the
- * presenter's SaveData, while Cancel restores the recorded flags and closes. SetController must
- * run before Accept is pressed, and Columns is set before OpenView, because OpenView blocks until
- * the dialog closes.
+ * starting flag, and OpenView records them again each time the dialog is shown. Each check change
+ * writes straight to the matching Column. Accept hands off to the presenter's SaveData, and a close
+ * requested through CloseView keeps the new flags. Every other way out, such as Cancel or the title
+ * bar, restores the recorded flags. SetController must run before Accept is pressed, and Columns is
+ * set before OpenView, because OpenView blocks until the dialog closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,10 +35,15 @@
         private BindingList<Column> _columns;
         private IList<Column> _columnList;
         /// <summary>
-        /// Holds the Visible flags as they were when Columns was last set, indexed like
-        /// _columnList; it is null until then.
+        /// Holds the Visible flags as they were when Columns was last set or the dialog was last
+        /// opened, whichever came later, indexed like _columnList; it is null until Columns is set.
         /// </summary>
         private bool[] _originalVisible;
+        /// <summary>
+        /// True once CloseView has asked for the current opening to end, which means the toggled
+        /// flags are to be kept; OpenView clears it.
+        /// </summary>
+        private bool _closedByPresenter;
 
         /// <summary>
         ///     Constructor predeterminado.
@@ -66,14 +72,23 @@
                 // The check state has to be set after DataSource, because the items only exist
                 // once binding is done; item i lines up with _columnList[i] since both come from the same
                 // list.
-                for (var i = 0; i < _columnList.Count; i++)
-                {
-                    _originalVisible[i] = _columnList[i].Visible;
-                    // SetItemChecked raises ItemCheck when the state changes, so
-                    // ChkListBoxItemCheck runs here and writes the same value back to Visible; the
-                    // original was captured on the line above first.
-                    ChkListCols.SetItemChecked(i, _columnList[i].Visible);
-                }
+                SyncWithColumns();
+            }
+        }
+
+        /// <summary>
+        ///     Records the current Visible flags and makes the boxes show them. Columns must have
+        ///     been set.
+        /// </summary>
+        private void SyncWithColumns()
+        {
+            for (var i = 0; i < _originalVisible.Length; i++)
+            {
+                _originalVisible[i] = _columnList[i].Visible;
+                // SetItemChecked raises ItemCheck when the state changes, so ChkListBoxItemCheck
+                // runs here and writes the same value back to Visible; the original was captured
+                // on the line above first.
+                ChkListCols.SetItemChecked(i, _columnList[i].Visible);
             }
         }
 
@@ -85,12 +100,21 @@
 
         public void OpenView()
         {
+            // The flags may have moved since Columns was set or since an earlier opening, so each
+            // opening starts from their current values.
+            if (_originalVisible != null)
+            {
+                SyncWithColumns();
+            }
+            _closedByPresenter = false;
             // ShowDialog blocks the caller until the form closes.
             ShowDialog();
         }
 
         public void CloseView()
         {
+            // Set before Close, so that the FormClosed handler leaves the new flags alone.
+            _closedByPresenter = true;
             Close();
         }
 
@@ -105,18 +129,37 @@
 
         private void BtnCancelarClick(object sender, System.EventArgs e)
         {
-            // Cancel restores the Visible flags the shared Column objects had when the list was
-            // set, then closes the dialog.
+            // Restored here as well as in FormClosed, because Close raises no FormClosed on a
+            // form that was never shown.
+            RestoreOriginalVisible();
+            Close();
+        }
+
+        private void ChooseColumnsViewFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the presenter closes through CloseView; the title bar, Alt+F4 and Cancel all
+            // abandon the choices. This runs before ShowDialog returns to the caller.
+            if (!_closedByPresenter)
+            {
+                RestoreOriginalVisible();
+            }
+        }
+
+        /// <summary>
+        ///     Gives the shared Column objects back their recorded Visible flags. The boxes are
+        ///     left alone; OpenView refreshes them.
+        /// </summary>
+        private void RestoreOriginalVisible()
+        {
             if (_originalVisible != null)
             {
-                // The length of _originalVisible matches the _columnList assigned in the same
-                // setter call, so both arrays index alike.
+                // _originalVisible is sized from the _columnList assigned in the same setter
+                // call, so both index alike.
                 for (var i = 0; i < _originalVisible.Length; i++)
                 {
                     _columnList[i].Visible = _originalVisible[i];
                 }
             }
-            Close();
         }
 
         private void ChkListBoxItemCheck(object sender,
@@ -234,6 +277,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "ChooseColumnsView";
             Text = "Columns Chooser";
+            FormClosed += new FormClosedEventHandler(ChooseColumnsViewFormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
